On the restore page, every rebuild of the backup list closes all open groups. Ticking a group's checkbox is enough to lose your place, and so is typing in the search box. The group checkbox also misleads: a partly selected group looks the same as an unselected one, and ticking a single backup inside a group leaves the group's box stale. Groups the user opened should stay open. The group box should always show none, some or all, with the selected count in its tooltip. Clicking a partly selected group should select all of it. People choose what to restore here, so the display must be trustworthy.

The list has two kinds of state that belong to the user: which backups are selected, and which groups are open. Only the first survives a rebuild. Selection lives in `_selectedBackups` and is read back when rows are created, but each `Expander` is constructed with `IsExpanded = false`, and the comment above it says outright that groups start collapsed every time. Nothing remembers what was open.

That would matter less if rebuilds were rare. They are not: both handlers on the group checkbox call `RefreshBackupList()`, so opening a group, looking through its contents and then ticking its box closes that group and every other one. The filter handlers go the same way. The loading code also calls `RefreshBackupList`, so reloading backups has the same effect.

The second weakness is the checkbox itself. `allSelected` is a plain bool from `groupItems.All(...)`, so the box has only two looks. Take a group of five entries with two selected: `All` gives false, and the row looks exactly like one with nothing chosen. On a page where the next step is a restore, hiding two selected backups inside a collapsed row is a poor summary.

It also goes stale. `Backup_CheckChanged` changes `_selectedBackups` and calls `UpdateBackupCount()`, with no rebuild. If all five entries are selected and the user unticks one, the count line moves but the group box keeps its tick. Clicking that stale box then raises `Unchecked` and drops the other four, when the user may well have wanted to put the fifth back.

For the open state I want to remember entry keys, not group keys. Selection and visibility are already tracked by entry key, and those keys still mean something when the grouping changes. `_expandedBackupKeys` holds the key of every entry in an open group, and a rebuilt group opens if any of its entries is in that set. If the user switches how backups are grouped, whatever was on display stays on display, even if it is now spread over several rows.

Filters make this less simple than it looks. Suppose a group of five is open, a search narrows it to two, and the user closes it. Forgetting only those two keys would leave three behind, and the group would spring open again once the search is cleared. So `RememberGroupExpansion` goes through `_allBackups` and updates every entry whose `ResolveBackupGroupKey` equals the group's key, hidden or not. Opening a group under a filter works the same way, so it is still open when the filter goes.

I compare group keys with `object.Equals` because the helper only needs to agree with the default equality that `GroupBy` already applies. The resolver probably depends on the current grouping mode, but a mode change rebuilds the rows through its own handler, so the captured key and a freshly resolved one should always come from the same mode.

I do not prune the remembered keys during a rebuild. Backups load from disk first and from the remote side afterwards, and a rebuild between the two would see only half the entries and throw away the open state of the rest. Stale keys cost a few strings for groups the user actually opened, and a key that matches no entry does nothing. The set belongs to the page instance, so a newly constructed `RestorePage` starts with everything closed, as it does today.

`Expanded` and `Collapsed` are bubbling routed events. If the category sections inside a group hold expanders of their own, which is still to be checked, their events would reach the outer one and closing an inner section would mark the whole group closed. The handlers therefore act only when `e.OriginalSource` is the group's own expander. They are attached after the initializer has set `IsExpanded`, so restoring an open group does not go through them.

For the checkbox I use WPF's indeterminate state and leave `IsThreeState` at its default of false, so a user's click can never land on it. There is a catch: with that default, clicking an indeterminate box moves it to false, not true. Keeping handlers that trust the event name would turn a click on a partly selected group into a deselection, whereas today that click selects everything. So `Checked` and `Unchecked` both call `ToggleGroupSelection`, which asks the selection instead: if every entry is selected it removes them, otherwise it adds them all. With two of five selected, the present code shows an empty box and a click gives five; the new code shows the indeterminate box, raises `Unchecked`, finds the group incomplete and also ends at five.

I considered a `Click` handler, which would avoid reacting to programmatic changes. But assistive tools that toggle a checkbox through UI Automation change its state without raising `Click`, and they work with the present handlers. Staying with the state events keeps that route open. The price is a guard, `_syncingGroupBoxes`, so that when the code itself sets a box to true or false the handler returns at once. It is reset in a `finally`, because a flag stuck on true would silently disable every group box.

Keeping the box current after a single tick needs a way back from the selection to the row, so each rebuild records its group boxes with their entries and clears that record together with `LstBackups.Items`. `Backup_CheckChanged` then recomputes every recorded box. Finding only the affected group would save some set lookups, but one pass over the visible entries per click is cheap, and a backup whose key appears in two groups comes out right without special handling. In the earlier example, unticking one of five now gives an indeterminate box whose tooltip ends in (4/5), and the next click restores all five.

The group toggle still rebuilds the list; I am not switching it to update entry rows in place. Those rows are probably built by a separate helper that reads the selection when it creates them, and walking the visual tree to fix them up would tie this code to that layout. With open groups restored, the rebuild no longer costs the user their place among them. The tooltip reuses the existing localized text and appends only the numbers, so no new translation is needed. Whether the application's checkbox style draws the indeterminate state clearly has to be checked on screen.

A test should pin down the selection rule first: none selected goes to all, two of five goes to all, five of five goes to none, with the box reading false, null and true for those starting points. For the open state, the cases worth holding are a group toggle keeping its group open, a group closed under a filter staying closed once the filter is cleared, and a group opened under a filter staying open. Finally, ticking one entry should change its group's box without touching the selection of any other entry, which is what the guard is there to ensure.

@@ -4,9 +4,11 @@
  * date filters, records the surviving keys in _visibleBackupKeys, and rebuilds LstBackups as one
  * Expander per group, newest group first. Selection lives in _selectedBackups across rebuilds, and
  * every change of it updates the count line and calls
- * TryPopulateRestoreSqlConnectionFromSelection. The filter and checkbox handlers all go back
- * through RefreshBackupList, so the visible list is always rebuilt from _allBackups instead of
- * being edited in place.
+ * TryPopulateRestoreSqlConnectionFromSelection. The filter and group checkbox handlers go back
+ * through RefreshBackupList, so rows are always rebuilt from _allBackups instead of being edited
+ * in place. A per-entry checkbox causes no rebuild; it only brings the group checkboxes up to
+ * date. Which groups are open lives in _expandedBackupKeys across rebuilds, by entry key like the
+ * selection.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,23 @@
     public partial class RestorePage : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// The group checkboxes of the rows now in LstBackups, each with the entries its row
+        /// covers. Refilled on every rebuild.
+        /// </summary>
+        private readonly List<(CheckBox Box, List<BackupEntry> Items)> _groupSelectionBoxes = new();
+
+        /// <summary>
+        /// Keys of the entries whose group the user has opened. Keys of entries that are filtered
+        /// out or not loaded yet are kept on purpose, so their group opens again when they return.
+        /// </summary>
+        private readonly HashSet<string> _expandedBackupKeys = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True while code, not the user, sets a group checkbox.
+        /// </summary>
+        private bool _syncingGroupBoxes;
+
+        /// <summary>
         /// Appends one BackupEntry to _allBackups for each qualifying file under root, at any
         /// depth. Exceptions from the directory enumeration are not caught here, so they reach the
         /// caller.
@@ -193,6 +212,7 @@
                 _visibleBackupKeys.Add(b.Key);
 
             LstBackups.Items.Clear();
+            _groupSelectionBoxes.Clear();
             var groups = ordered
                 .GroupBy(ResolveBackupGroupKey)
                 .OrderByDescending(g => g.Max(x => x.BackupDateTime))
@@ -201,9 +221,6 @@
             foreach (var group in groups)
             {
                 var groupItems = group.ToList();
-                // The group checkbox shows checked only when every entry in the group is selected;
-                // a partly selected group shows unchecked.
-                var allSelected = groupItems.All(x => _selectedBackups.Contains(x.Key));
                 var groupDate = groupItems.Max(x => x.BackupDateTime).ToString("dd/MM/yyyy HH:mm:ss");
                 var groupHead = groupItems[0];
                 // Set titles are used only when the checkbox is on and the newest entry carries
@@ -254,28 +271,15 @@
                 // Group-level selection checkbox
                 var groupCb = new CheckBox
                 {
-                    IsChecked = allSelected,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 0, 8, 0),
-                    ToolTip = _uiLanguageService.T("restore.group.toggleTooltip", "Bu zamandaki tüm yedekleri seç/kaldır")
-                };
-                // The handlers are attached after IsChecked is set in the initializer, so building
-                // the row does not fire them. Each change edits the selection for the whole group
-                // and then rebuilds the list, which replaces this checkbox.
-                groupCb.Checked += (_, _) =>
-                {
-                    foreach (var b in groupItems)
-                        _selectedBackups.Add(b.Key);
-                    RefreshBackupList();
-                    TryPopulateRestoreSqlConnectionFromSelection();
-                };
-                groupCb.Unchecked += (_, _) =>
-                {
-                    foreach (var b in groupItems)
-                        _selectedBackups.Remove(b.Key);
-                    RefreshBackupList();
-                    TryPopulateRestoreSqlConnectionFromSelection();
-                };
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                ShowGroupSelectionState(groupCb, groupItems);
+                _groupSelectionBoxes.Add((groupCb, groupItems));
+                // Both events lead to the same method, because a click on an indeterminate box
+                // raises Unchecked although the user wants the rest of the group selected.
+                groupCb.Checked += (_, _) => ToggleGroupSelection(groupItems);
+                groupCb.Unchecked += (_, _) => ToggleGroupSelection(groupItems);
 
                 // ---- Header Grid ----
                 var sourceBrush = GetSourceKindBrush(consolidatedKind);
@@ -389,15 +393,28 @@
                 // inset is 10.
                 groupCb.Margin = new Thickness(10, 0, 8, 0);
 
-                // Groups start collapsed on every rebuild, because a new Expander is created each
-                // time. FindResource throws if "TextPrimaryBrush" cannot be resolved.
+                // A new Expander is created on every rebuild, so the open state is restored from
+                // the remembered keys; a group the user never opened starts collapsed.
+                // FindResource throws if "TextPrimaryBrush" cannot be resolved.
                 var expander = new Expander
                 {
                     Header = headerGrid,
                     Margin = new Thickness(4, 4, 4, 4),
-                    IsExpanded = false,
+                    IsExpanded = groupItems.Any(x => _expandedBackupKeys.Contains(x.Key)),
                     Foreground = (Brush)FindResource("TextPrimaryBrush"),
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
+                };
+                // Expanded and Collapsed bubble, so events from any expander nested in the content
+                // are ignored here.
+                expander.Expanded += (_, args) =>
+                {
+                    if (ReferenceEquals(args.OriginalSource, expander))
+                        RememberGroupExpansion(group.Key, true);
+                };
+                expander.Collapsed += (_, args) =>
+                {
+                    if (ReferenceEquals(args.OriginalSource, expander))
+                        RememberGroupExpansion(group.Key, false);
                 };
 
                 var contentPanel = new StackPanel { Margin = new Thickness(12, 6, 0, 0) };
@@ -421,9 +438,9 @@
         }
 
         /// <summary>
-        /// Handles per-entry checkboxes whose Tag holds the entry key. Only the selection and the
-        /// count line change, with no rebuild. The SQL connection refresh runs even when the sender
-        /// is not such a checkbox.
+        /// Handles per-entry checkboxes whose Tag holds the entry key. The selection, the count
+        /// line and the group checkboxes change, with no rebuild. The SQL connection refresh runs
+        /// even when the sender is not such a checkbox.
         /// </summary>
         private void Backup_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -434,9 +451,76 @@
                 else
                     _selectedBackups.Remove(key);
                 UpdateBackupCount();
+                foreach (var (box, items) in _groupSelectionBoxes)
+                    ShowGroupSelectionState(box, items);
             }
 
             TryPopulateRestoreSqlConnectionFromSelection();
+        }
+
+        /// <summary>
+        /// Shows how much of the group is selected: checked for all, unchecked for none and
+        /// indeterminate for a part. The tooltip carries the exact count, for example "(2/5)".
+        /// </summary>
+        private void ShowGroupSelectionState(CheckBox box, List<BackupEntry> items)
+        {
+            var selectedCount = items.Count(x => _selectedBackups.Contains(x.Key));
+            var toggleText = _uiLanguageService.T("restore.group.toggleTooltip", "Bu zamandaki tüm yedekleri seç/kaldır");
+
+            _syncingGroupBoxes = true;
+            try
+            {
+                box.IsChecked = selectedCount == items.Count
+                    ? true
+                    : selectedCount == 0 ? false : (bool?)null;
+                box.ToolTip = $"{toggleText} ({selectedCount}/{items.Count})";
+            }
+            finally
+            {
+                _syncingGroupBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the group when all of its entries are selected, and otherwise selects all of
+        /// them. The decision rests on _selectedBackups, not on the checkbox. The rebuild that
+        /// follows replaces the checkbox.
+        /// </summary>
+        private void ToggleGroupSelection(List<BackupEntry> items)
+        {
+            if (_syncingGroupBoxes)
+                return;
+
+            var deselect = items.All(x => _selectedBackups.Contains(x.Key));
+            foreach (var b in items)
+            {
+                if (deselect)
+                    _selectedBackups.Remove(b.Key);
+                else
+                    _selectedBackups.Add(b.Key);
+            }
+
+            RefreshBackupList();
+            TryPopulateRestoreSqlConnectionFromSelection();
+        }
+
+        /// <summary>
+        /// Records a group as open or closed for later rebuilds. Entries hidden by the filters are
+        /// included, so a group closed while filtered does not open again when the filter is
+        /// cleared.
+        /// </summary>
+        private void RememberGroupExpansion(object? groupKey, bool isExpanded)
+        {
+            foreach (var b in _allBackups)
+            {
+                if (!object.Equals(ResolveBackupGroupKey(b), groupKey))
+                    continue;
+
+                if (isExpanded)
+                    _expandedBackupKeys.Add(b.Key);
+                else
+                    _expandedBackupKeys.Remove(b.Key);
+            }
         }
 
         private void UpdateBackupCount()
